When the props panel is destroyed, its buy button stays behind in the shared list that trade switching works from, and the next panel adds another beside it. The list should hold only buttons of panels that still exist, so shop buying can be shut and reopened reliably around rounds.

Awake puts Btn_BuyProps_Score into the static List_BtnBuyProps, and the comment on that list says outright that nothing in this class takes it out. The list outlives the panel because it is static, so once the panel's GameObject is destroyed the list still holds a reference to a dead button. GamePanelController_Phone calls enableTrade and disableTrade, which switch whatever is listed. They probably go through the entries in order and touch a component on each, in which case Unity throws on the dead entry and a live button after it never gets switched.

LoginEvent does clear the list when it is not empty, but that only helps if a login falls between the destruction and the next switch. The panel adds the entry, so the panel should withdraw it, and OnDestroy is the natural moment. Purging dead entries in Awake would be the other option, but it leaves the stale button in place for as long as no new panel is created. Clearing the whole list in OnDestroy would be wrong too, since it could drop a button belonging to a newer panel.

That overlap also decides how the button is remembered. Destroy is deferred to the end of the frame, so a replacement panel can run Awake before the old one gets OnDestroy. By then PropsUI.Btn_BuyProps_Score already points at the new button, and removing through it would take out the wrong one. I therefore keep the button in an instance field. If LoginEvent has already emptied the list, or Awake stopped before the button was found, Remove finds nothing and does no harm. The panel hiding itself at the end of Awake is no obstacle, because Unity still sends OnDestroy to an object that has been active once.

Starting from an empty list, creating one panel and destroying it leaves a count of 1 today and 0 afterwards. Creating a second panel then gives 2 today, the first entry dead, and 1 afterwards, the live button. A test should pin both counts, plus the case where the second panel awakes before the first is destroyed: the one remaining entry must be the second panel's button.

@@ -11,11 +11,15 @@
     public static bool showGameProps = true;
     public static List<GameObject> BuyButtonList = new List<GameObject>();
     /// <summary>
-    /// Holds the buy buttons that enableTrade and disableTrade switch. Awake adds to it each time
-    /// it runs, and nothing in this class removes from it.
+    /// Holds the buy buttons that enableTrade and disableTrade switch. Awake adds the panel's own
+    /// button and OnDestroy takes it out again, so the list does not keep the button of a panel
+    /// that is gone.
     /// </summary>
     public static List<GameObject> List_BtnBuyProps = new List<GameObject>();
     public static List<UILabel> List_Label_Tips = new List<UILabel>();
+    // The button this panel itself put into List_BtnBuyProps. PropsUI is shared and may already
+    // point at a newer panel's button when this one is destroyed.
+    GameObject ownBuyButton;
 
     void Awake()
     {
@@ -37,7 +41,8 @@
         PropsUI.Btn_CloseProps = transform.Find("Btn_CloseProps").gameObject;
         // This button sits inside the props info page, not under the panel root.
         PropsUI.Btn_BuyProps_Score = PropsUI.Go_BuyPropsInfo.transform.Find("Btn_BuyProps_Score").gameObject;
-        List_BtnBuyProps.Add(PropsUI.Btn_BuyProps_Score);
+        ownBuyButton = PropsUI.Btn_BuyProps_Score;
+        List_BtnBuyProps.Add(ownBuyButton);
         UIEventListener.Get(PropsUI.Toggle_GameProps.gameObject).onClick = OnToggle_GamePropsClick;
         UIEventListener.Get(PropsUI.Toggle_GameScore.gameObject).onClick = OnToggle_GameScoreClick;
         UIEventListener.Get(PropsUI.Toggle_GameVIP.gameObject).onClick = OnToggle_GameVIPClick;
@@ -45,6 +50,12 @@
         // Hidden last, after the lookups and listeners above are set up; it stays hidden until
         // something activates it.
         gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // Removes nothing if the list was cleared in the meantime or Awake ended before adding.
+        List_BtnBuyProps.Remove(ownBuyButton);
     }
 
     // 道具页
